The export routine is harder to follow than its job warrants. The 3D view lookup applies the same class filter twice and fetches again an element it already holds. The intermediate file name is pieced together from six separate clock readings. Choosing the view copies an id for no reason, and conversion, cleanup and error reporting are spelled out in the middle of the export flow. Please simplify this so that each step reads once and plainly. Callers must notice nothing: same results, same error text, same order of steps, same file naming pattern and location.

The weakness here is repetition and clutter, not a wrong result. The steps are sound: name an intermediate .pbim file, find a 3D view type, pick or create a view, export, convert, delete the intermediate file. But several of them are said twice or in a roundabout way, and the last one mixes a native-style call, a cleanup and a result translation directly into the flow. I want the exporting method to read as a sequence of steps while behaving exactly as it does today.

GetView3dTemple is the clearest case of duplication. It passes an ElementClassFilter for View3D to the collector, then passes an identical one again. Filters on a collector combine with a logical and, so the second changes nothing. It then keeps the element's Id only to hand it to doc.GetElement, which returns the element it came from. The cast inside the Where clause is there only because the variable is typed as Element.

OfClass(typeof(View3D)) is the collector's own shorthand for that class filter, and casting the sequence to View3D lets the predicate read IsTemplate directly. FirstOrDefault takes the predicate, so Where is not needed. The order of the collector is untouched, so the first non-template view is the same one as before. The type id then comes from firstView itself through SYMBOL_ID_PARAM. I keep the method's name, its protected access and its ref parameter, since a derived class may probably rely on them.

The file name is the next piece. The present line reads DateTime.Now six times and concatenates year, month, day, hour, minute and second without padding. Besides being long, it can in principle mix two moments: if the hour is read just before 11:00 and the minute just after it, the name carries hour 10 and minute 0, a time that is nearly an hour off. One reading avoids that and is shorter, so the simplification is also slightly more correct.

A single custom format, yyyyMdHms, gives the same parts in the same order with the same lack of padding. Take 5 March 2024 at 14:07:09. The present concatenation gives 2024, 3, 5, 14, 7 and 9, so the file is tempfile20243514 followed by 79 and .pbim, that is tempfile2024351479.pbim. The format string yields 2024351479 as well, so the name comes out identical. The target's directory is still where it goes.

There is one trap in that replacement. DateTime.Now.Year is always the Gregorian year, whereas ToString with a format follows the current culture, and some cultures default to another calendar. Under a Thai culture the same date would format its year as 2567. I therefore pass CultureInfo.InvariantCulture, which keeps the Gregorian year and plain digits. That needs System.Globalization, so the import goes in with it, and a short comment explains why the culture is there.

I could zero-pad the stamp or use a GUID, since unpadded digits let two different moments share a name: 1 November and 11 January both give 111 for month and day. I leave that alone. The request is for the same naming pattern, the file is short-lived, and a changed name would be a behaviour change inside a refactor. If uniqueness ever matters, having the name built in one small method makes that a local decision.

Picking the view copies ViewTypeId into m_3DViewTypeId, a local with a field-like name, only to pass it on one line later. The whole block says: use the active view if it is 3D, otherwise create an isometric one. The null-coalescing operator says precisely that, and it evaluates CreateIsometric only when the cast yields null. With an active floor plan the cast gives null and a view is created under both forms; with an active 3D view both use it and create nothing. The call stays after pTrans.Start(), where creating a view is allowed.

The tail of the export method is the part worth naming. It allocates an error buffer, calls Dotranse, deletes the intermediate file whatever happened, and turns the return code into a bool plus error text. These belong together, and none of them needs the document or the view, only the two paths and sErrInfo. Moving them into a private ConvertPbimFile leaves one return statement in the export flow. I put it after the public method, together with the path builder.

I considered moving the conversion out of the transaction's using block altogether, because it does not appear to touch the document. That would change the order in which the rollback and the conversion happen, and I have no reason to risk that here. The call therefore sits where the inline code sits, right after FinishOutPut, so the output is finished before it is read and the block is still left only after the conversion is done.

The result handling has to keep one subtle point: on success sErrInfo is not written at all. A caller that passes in "abc" and gets a 0 from Dotranse still holds "abc" afterwards, and receives true. If Dotranse returns 3 with "bad file" in the buffer, the present lines delete the file, set sErrInfo to "bad file" and return false. The new method assigns sErrInfo only when nRet is not 0 and returns nRet == 0, so both cases come out the same.

Exceptions keep their present paths too. In the conversion step only the delete is guarded, with errors ignored; an exception from Dotranse still propagates and skips the delete, as it does now. A target path without a directory part still hands Path.GetDirectoryName's result to Path.Combine, so a bare root such as C:\ still fails there with the same null argument exception, and still as the first thing the export method does.

Most of this runs only inside Revit, so a full check needs a host session: one export from an active 3D view, one from a plan view, and one with a failing conversion, checking that the return value, the error text and the removal of the .pbim file match. What a plain test can pin down is the stamp: the format against the six-part concatenation for a fixed date with single-digit parts, under a culture with a non-Gregorian calendar. That is the one place where equivalence depends on more than reading the lines.

@@ -8,6 +8,7 @@
  * sErrInfo.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -35,14 +36,13 @@
         /// </summary>
         protected bool GetView3dTemple(Document doc,ref ElementId ViewTypeId)
         {
-            Element firstView = new FilteredElementCollector(doc).WherePasses(new ElementClassFilter(typeof(View3D)))
-                .WherePasses(new ElementClassFilter(typeof(View3D))).Where(p => !(p as View).IsTemplate).FirstOrDefault();
+            View3D firstView = new FilteredElementCollector(doc).OfClass(typeof(View3D))
+                .Cast<View3D>().FirstOrDefault(p => !p.IsTemplate);
             if (firstView == null)
                 return false;
-            ElementId viewId = firstView.Id;
 
             // SYMBOL_ID_PARAM holds the id of the view's type, which CreateIsometric needs.
-            ViewTypeId = doc.GetElement(viewId).get_Parameter(BuiltInParameter.SYMBOL_ID_PARAM).AsElementId();
+            ViewTypeId = firstView.get_Parameter(BuiltInParameter.SYMBOL_ID_PARAM).AsElementId();
 
             return true;
         }
@@ -51,12 +51,7 @@
             string skpFileFullPath, 
             ref string sErrInfo)
         {
-            // The temporary name is built from the current year, month, day, hour, minute and
-            // second, and placed beside the target file.
-            string tempProject = "tempfile" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + ".pbim";
-            string dir = Path.GetDirectoryName(skpFileFullPath);
-            //创建中间文件如：tempfile.pbim
-            string pbimFile = Path.Combine(dir, tempProject);
+            string pbimFile = GetTempPbimPath(skpFileFullPath);
 
             Document doc = uiApp.ActiveUIDocument.Document;
 
@@ -76,13 +71,7 @@
             {
                 pTrans.Start();
 
-                View3D view3D = doc.ActiveView as View3D;
-                if (view3D == null)
-                {
-                    ElementId m_3DViewTypeId =ViewTypeId;
-
-                    view3D = View3D.CreateIsometric(doc, m_3DViewTypeId);
-                }
+                View3D view3D = (doc.ActiveView as View3D) ?? View3D.CreateIsometric(doc, ViewTypeId);
                 // Failures while setting detail level or display style are ignored, and the export
                 // goes ahead with the view's current settings.
                 try
@@ -112,26 +101,46 @@
                 // before the conversion reads it.
                 PMOutPutInterface.FinishOutPut();
 
-                StringBuilder sErrInfoB = new StringBuilder();
-                //转化文件格式  pbim => skp 并删除中间文件
-                int nRet = PMOutPutInterface.Dotranse(1, 2, new StringBuilder(pbimFile), new StringBuilder(skpFileFullPath), sErrInfoB);
-                // The intermediate file is deleted whatever the conversion result, and errors from
-                // the delete are ignored.
-                try
-                {
-                    File.Delete(pbimFile);
-                }
-                catch
-                { }
+                return ConvertPbimFile(pbimFile, skpFileFullPath, ref sErrInfo);
+            }
+        }
 
-                // Zero from Dotranse means success; any other value returns false with the
-                // collected error text.
-                if (nRet == 0)
-                    return true;
+        /// <summary>
+        /// Builds the path of the intermediate file, beside the target file. The name carries the
+        /// current year, month, day, hour, minute and second without zero padding.
+        /// </summary>
+        private string GetTempPbimPath(string targetFile)
+        {
+            // The invariant culture keeps the Gregorian year whatever calendar the user has set.
+            string stamp = DateTime.Now.ToString("yyyyMdHms", CultureInfo.InvariantCulture);
+            //创建中间文件如：tempfile.pbim
+            return Path.Combine(Path.GetDirectoryName(targetFile), "tempfile" + stamp + ".pbim");
+        }
 
+        /// <summary>
+        /// Converts the intermediate file into the target file and deletes the intermediate file.
+        /// sErrInfo is written only when the conversion fails.
+        /// </summary>
+        private bool ConvertPbimFile(string pbimFile, string targetFile, ref string sErrInfo)
+        {
+            StringBuilder sErrInfoB = new StringBuilder();
+            //转化文件格式  pbim => skp 并删除中间文件
+            int nRet = PMOutPutInterface.Dotranse(1, 2, new StringBuilder(pbimFile), new StringBuilder(targetFile), sErrInfoB);
+            // The intermediate file is deleted whatever the conversion result, and errors from
+            // the delete are ignored.
+            try
+            {
+                File.Delete(pbimFile);
+            }
+            catch
+            { }
+
+            // Zero from Dotranse means success; any other value returns false with the
+            // collected error text.
+            if (nRet != 0)
                 sErrInfo = sErrInfoB.ToString();
-                return false;
-            }
+
+            return nRet == 0;
         }
     }
 }
